The calendar details print style lets code turn page breaks on and choose the period that starts a new page, but nothing tells an interested party when these settings change. A preview or page counter that depends on where pages break must poll both values or rebuild every time.

Let code subscribe to the style and be told when its page breaks really change. Choosing a period while page breaks are off should stay silent. Loading, copying into a style or resetting to defaults should notify at most once, with both values already in place.

The two page-break settings are plain state today. The setter of UseNewPagePeriod assigns its field, the setter of StartNewPagePeriod assigns the other, and neither does anything more. Whoever holds a style and has worked out a page layout from it has no way to learn that the layout is out of date, short of reading both properties again and comparing them with remembered values.

The need is specific to this pair because the two values are not independent. The print builder tests UseNewPagePeriod first and switches on StartNewPagePeriod to choose the period, so the period most likely matters only while the flag is on. A useful notification should therefore speak about page breaks, not about properties. If the flag is off and someone picks another period, the printed pages do not move, and a listener that lays everything out again would do so for nothing.

That is why I prefer one event, PageBreaksChanged, over implementing INotifyPropertyChanged. Property-level notifications would report the period even while it is dormant, and every subscriber would have to repeat the rule about the flag. They would also suggest that all options of the style are observed, including the inherited ones, which this class cannot promise. A single event with a narrow meaning is something the class can keep true by itself.

The rule goes into one private method, SetPageBreaks, which takes both new values. It treats the page breaks as changed when the flag differs, or when the new flag is on and the period differs. It works out that answer before touching the fields, then stores both values, and raises the event last. The values are always stored, even when nothing is raised, so a period chosen while page breaks are off is remembered and takes effect once they are turned on.

Take a style with the flag off and the period at Day. Under the present lines, setting StartNewPagePeriod to some other period and then UseNewPagePeriod to true simply changes two fields, and nobody hears about it. Under the new lines the first assignment stores the period silently, because the flag is still off, and the second raises the event once. The handler then reads true and the chosen period. Assigning true again stores the same value and raises nothing.

The places that write both values at once need care. LoadFromSerializableObject assigns the flag field directly and then goes through the StartNewPagePeriod property. If I only taught the setters to notify, the direct assignment would bypass the check: loading a stored true with period Day into a style that is off with period Day would set the flag silently, and the property would then see no difference in the period. The change would be lost. Calling SetPageBreaks with both stored values raises exactly one event in that case, and loading the same object a second time raises none.

CopyToNewStyle has the opposite trouble. It assigns the period and then the flag through the properties of the target. With notifying setters, copying a style that is off onto a target that is on with a different period would raise twice, and the first time the target would be in a mixture that neither style ever had: flag on, with the source's period. Passing both values in one call removes that intermediate state. The event belongs to the target, since the target's page breaks are what change, and no subscribers are carried over from the source. The cast with as stays as it is, so a target of another type still fails on the member access as it does now.

SetDefaultValue assigns the flag, the period and then ColorConverter. I want to set the converter first and the page breaks afterwards, so that a handler running during a reset already finds the black and white converter along with the default breaks. For a style that is on with period Day, the present lines end at false, Day and black and white without telling anyone. The new lines end at the same values and raise one event at the end. The base class probably calls this method during construction. That is harmless: the field initialisers have already set false and Day, so the reset finds no difference and OnPageBreaksChanged is not entered.

OnPageBreaksChanged is protected and virtual, in the usual .NET shape, so a derived style can react without subscribing to itself. It copies the delegate to a local before testing it for null. If a handler throws, the exception reaches whoever set the value, but both fields are already updated, so the style is never left half changed. A handler that sets a page-break property itself causes a nested notification, which ends as soon as the values stop changing.

Existing callers are unaffected. The options control in the designer reads and assigns the two properties under their present names and types, and the getters stay as they are. If it assigns the flag and the period separately, each assignment is judged separately, which is right for separate user actions. The stored values are the same two as before, and the event itself is not an option, so it has no place in the serializable object or in the comparison of styles. The only new import is System, for EventHandler and EventArgs.

Tests should pin the rule from each side: turning the flag on or off raises once, changing the period while it is on raises once, and changing it while it is off raises nothing but keeps the value. Loading, copying onto an already subscribed style and resetting should each raise at most once, with the handler checking that both properties hold their final values. For the reset the handler should also check ColorConverter. A last case should repeat the same load and expect silence.

@@ -4,7 +4,10 @@
  * starts. Both values go out to the shared serializable settings object and come back from it.
  * They are also compared in IsEqual, copied in CopyToNewStyle and reset in SetDefaultValue, so a
  * new option must be handled in all five places.
+ * Every write of the two values goes through SetPageBreaks, which raises PageBreaksChanged when
+ * the page breaks of the printed calendar really change.
  */
+using System;
 using System.Text;
 using System.ComponentModel;
 using DevExpress.XtraScheduler.Localization;
@@ -26,6 +29,12 @@
 		#endregion
 		bool useNewPagePeriod = false;
 		PeriodKind startNewPagePeriod = PeriodKind.Day;
+		/// <summary>
+		/// Occurs after the page breaks of this style have changed: they were turned on or off, or
+		/// another period was chosen while they are on. A period chosen while page breaks are off
+		/// is stored without raising the event.
+		/// </summary>
+		public event EventHandler PageBreaksChanged;
 		public CalendarDetailsPrintStyle(bool baseStyle)
 			: base(baseStyle) {
 			DisplayName = SchedulerLocalizer.GetString(SchedulerStringId.Caption_CalendarDetailsPrintStyle);
@@ -42,23 +51,42 @@
 			serializableObject.UseNewPagePeriod = this.useNewPagePeriod;
 			serializableObject.StartNewPagePeriod = this.StartNewPagePeriod;
 		}
+		/// <summary>
+		/// Both page-break values are taken over in one step, after the shared options, so loading
+		/// raises PageBreaksChanged at most once.
+		/// </summary>
 		protected internal override void LoadFromSerializableObject(SchedulerPrintStyleSerializableObject serializableObject) {
 			base.LoadFromSerializableObject(serializableObject);
-			this.useNewPagePeriod = serializableObject.UseNewPagePeriod;
-			this.StartNewPagePeriod = serializableObject.StartNewPagePeriod;
+			SetPageBreaks(serializableObject.UseNewPagePeriod, serializableObject.StartNewPagePeriod);
 		}
 		#region Public properties
 		[System.ComponentModel.DefaultValue(false)]
 		public bool UseNewPagePeriod {
 			get { return useNewPagePeriod; }
-			set { useNewPagePeriod = value; }
+			set { SetPageBreaks(value, startNewPagePeriod); }
 		}
 		[System.ComponentModel.DefaultValue(PeriodKind.Day)]
 		public PeriodKind StartNewPagePeriod {
 			get { return startNewPagePeriod; }
-			set { startNewPagePeriod = value; }
+			set { SetPageBreaks(useNewPagePeriod, value); }
 		}
 		#endregion
+		/// <summary>
+		/// Stores both page-break values, then raises PageBreaksChanged once if the resulting page
+		/// breaks differ. The period counts only while page breaks are on.
+		/// </summary>
+		void SetPageBreaks(bool usePeriod, PeriodKind period) {
+			bool changed = usePeriod != useNewPagePeriod || (usePeriod && period != startNewPagePeriod);
+			useNewPagePeriod = usePeriod;
+			startNewPagePeriod = period;
+			if (changed)
+				OnPageBreaksChanged(EventArgs.Empty);
+		}
+		protected virtual void OnPageBreaksChanged(EventArgs e) {
+			EventHandler handler = PageBreaksChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 		protected override string DefaultDisplayName { get { return defaultPrintStyle.DisplayName; } }
 		public override SchedulerPrintStyleKind Kind {
 			get { return SchedulerPrintStyleKind.CalendarDetails; }
@@ -90,8 +118,8 @@
 		protected override SchedulerPrintStyle CopyToNewStyle(SchedulerPrintStyle newStyle) {
 			base.CopyToNewStyle(newStyle);
 			CalendarDetailsPrintStyle calendarPrintStyle = newStyle as CalendarDetailsPrintStyle;
-			calendarPrintStyle.StartNewPagePeriod = StartNewPagePeriod;
-			calendarPrintStyle.UseNewPagePeriod = UseNewPagePeriod;
+			// One step, so that listeners of the target never see a mix of old and new values.
+			calendarPrintStyle.SetPageBreaks(UseNewPagePeriod, StartNewPagePeriod);
 			return newStyle;
 		}
 		protected override string GetBitmapName() {
@@ -103,9 +131,9 @@
 		/// </summary>
 		protected override void SetDefaultValue() {
 			base.SetDefaultValue();
-			UseNewPagePeriod = false;
-			StartNewPagePeriod = PeriodKind.Day;
 			ColorConverter = DevExpress.XtraScheduler.Printing.PrintColorConverter.BlackAndWhiteColor;
+			// Last, so that listeners of PageBreaksChanged find the style completely reset.
+			SetPageBreaks(false, PeriodKind.Day);
 		}
 	}
 }
